QualificationSave accepts any qualification period. A record whose End is earlier than its Begin passes validation, and so does one where either date was never filled in, even though both are described as required. Such a period makes no sense for an employee's qualification and should be caught before it is sent. Validating the object should report a missing Begin, a missing End, and an End earlier than Begin, each as its own result tied to the fields concerned. A period that begins and ends on the same day stays valid. Creating the object must still never throw, and the ids stay unchecked.

The class already implements IValidatableObject, so anything that runs data annotations validation on it gets an answer from Validate. Today that answer is always empty: the body is a single yield break, and the comment above it admits that even an End earlier than Begin goes through. Validation therefore looks as if it is in place while it says nothing about the object.

Two different faults hide behind this. The first is a reversed period. The second is a date that nobody supplied. Begin and End are plain DateOnly properties, so there is no null to signal absence; an unset one simply holds 0001-01-01. Both carry IsRequired = true in their DataMember attributes, but Validate does not look at that, and with EmitDefaultValue = true the empty date is meant to be written out like any real one.

Checking the order alone would not be enough. If Begin is unset and End is 2024-05-01, then 0001-01-01 is earlier than End and the comparison finds nothing wrong. In the opposite case, Begin 2024-05-01 with End unset, the comparison does fail, but complaining that 0001-01-01 is too early would mislead someone who merely left the field blank. So I test each date against its default first, and compare the two only when both are present. That way each fault gets one accurate message, and a blank field never produces a second, confusing one.

I considered throwing from the public constructor and decided against it. Begin and End have public setters, so a check there would miss any value assigned afterwards, and objects built through the parameterless constructor would bypass it as well. It would also turn a quiet construction into an exception for existing callers. A Required attribute on the two dates does not help either, because a DateOnly is never null and the attribute would always be satisfied. Making the properties nullable would express absence better, but it changes their type for everyone who reads them. Validate is the place where the finished object is looked at as a whole, and it can return several findings at once.

Some concrete values. With Begin 2024-05-01 and End 2023-05-01, the present code yields no results; the new code yields one, reading "End (2023-05-01) must not be earlier than Begin (2024-05-01)." and naming both members. With both dates unset, the present code again yields nothing, while the new code yields two results, "Begin is required." and "End is required.", each naming its own member. With Begin and End both 2024-05-01 the result is empty before and after, since the comparison is strict and a one-day period is legitimate. I format the dates with the O specifier so the text does not depend on the current culture.

I leave SpecialityId and CategoryId alone. The constructor comment uses a CategoryId of 0 as an example of a value that is sent as it is, so rejecting zero would be a guess about the meaning of the ids that nothing here supports. The summary on Validate says openly that the ids are not checked, so nobody assumes otherwise.

Several comments have to follow the behaviour. The remark that validation passes for any values becomes false and goes away. The parameter texts and the property summaries for the two dates should state the rule where people read it, and the constructor comment should make clear that it checks nothing itself. The property types, the DataMember attributes and the constructor signature stay as they are, so the serialized shape is not affected. The visible difference is that code which validates this object can now receive failures; whether any caller uses an unset End to mean an open-ended qualification still has to be checked, since such an object would now be reported.

Tests should pin down the reversed period, each date missing on its own, both missing together, the same-day period and an ordinary valid one, asserting the member names as well as the number of results. The case with only End missing matters most, because it must give exactly one result and not an ordering complaint too. One more test should confirm that constructing a reversed period does not throw.

@@ -21,12 +21,13 @@
     /// </summary>
     /// <param name="specialityId">specialityId (required).</param>
     /// <param name="categoryId">categoryId (required).</param>
-    /// <param name="begin">begin (required).</param>
-    /// <param name="end">end (required).</param>
+    /// <param name="begin">begin (required). First day of the period.</param>
+    /// <param name="end">end (required). Must not be earlier than begin.</param>
     public QualificationSave(int specialityId, int categoryId, DateOnly begin, DateOnly end)
     {
         // All four values are required, and EmitDefaultValue is true, so default values are still
         // written out. For example, a CategoryId of 0 is sent as 0 rather than left out.
+        // Nothing is checked here. Missing or reversed dates are reported by validation instead.
         SpecialityId = specialityId;
         CategoryId = categoryId;
         Begin = begin;
@@ -46,26 +47,46 @@
     public int CategoryId { get; set; }
 
     /// <summary>
-    /// Gets or Sets Begin
+    /// Gets or Sets Begin. The default date counts as missing and does not pass validation.
     /// </summary>
     [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
     public DateOnly Begin { get; set; }
 
     /// <summary>
-    /// Gets or Sets End
+    /// Gets or Sets End. The default date counts as missing and does not pass validation, and
+    /// neither does a date earlier than Begin. The same day as Begin is allowed.
     /// </summary>
     [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
     public DateOnly End { get; set; }
 
     /// <summary>
-    /// To validate all properties of the instance
+    /// To validate the period of the instance: Begin and End must both be set, and End must not
+    /// be earlier than Begin. SpecialityId and CategoryId are not checked.
     /// </summary>
     /// <param name="validationContext">Validation context</param>
-    /// <returns>Validation Result</returns>
+    /// <returns>One Validation Result per problem, or none if the period is valid</returns>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
-        // Nothing is checked here, so validation passes for any values, including an End earlier
-        // than Begin.
-        yield break;
+        // DateOnly cannot be null, so a date that was never filled in holds the default value.
+        var beginMissing = Begin == default;
+        var endMissing = End == default;
+
+        if (beginMissing)
+        {
+            yield return new ValidationResult("Begin is required.", new[] { nameof(Begin) });
+        }
+
+        if (endMissing)
+        {
+            yield return new ValidationResult("End is required.", new[] { nameof(End) });
+        }
+
+        // Comparing against a missing date would only add a misleading second message.
+        if (!beginMissing && !endMissing && End < Begin)
+        {
+            yield return new ValidationResult(
+                $"End ({End:O}) must not be earlier than Begin ({Begin:O}).",
+                new[] { nameof(Begin), nameof(End) });
+        }
     }
 }
